The Simulation tests leave several of the view's promises unchecked. The Close-and-No case runs only after an earlier Yes has already closed the view, so nobody checks that No really leaves the view open. Switching from one simulated quantity to another is not tested. Nobody answers No when unticking a function block row. Two blocks simulating at once are never tested, and neither is ending an Auto simulation. The mode-limit table also skips DO function combinations that the code branches on. These paths need their own tests so that a regression in any of them fails the suite.

Today the suite has five tests. The first simulates volume flow, and the second simulates flow velocity and then closes. A theory covers the allowed-mode table. One walk-through puts AI4 and Totalizer 1 into simulation and back, and the last test times the target-mode wait. Each of these covers a happy path well. The branches a user reaches by answering No, or by changing their mind, are covered only as a side effect or not at all.

The clearest gap is in CloseWhileSimulatingSwitchesAllOffAndCloses. After the Yes answer, the test asserts blnClosed is true. It then simulates again and answers No, but blnClosed is never reset. A view that closed on No would therefore pass. The test checks only that mode 1 survives, which is the device side. Whether the frame was asked to close is not checked. I want a test where No comes first, while blnClosed is still false, so that Assert.False(blnClosed) means something. The same test can then answer Yes and see mode 0 and blnClosed true. That shows the view can still close after a refusal.

The quantity tests check only one value per mode. The first test pins volume flow to mode 2 and the second pins flow velocity to mode 1, through the No branch. I turn this into a theory over the two names the combo is known to hold. "Flow velocity" maps to txtFlowVelocity, mode 1 and TB5.SIMULATION_FLOW_VELOCITY. "Volume flow" maps to txtQ, mode 2 and TB5.SIMULATION_VOLUME_FLOW. The values are 4.25 and 12.75, which are exact in a float and survive the text round-trip through the current culture. So picking "Flow velocity", typing 4.25 and clicking Simulate must give TB5.SIMULATION_MODE 1 and the flow-velocity item 4.25f. I do not invent other mode names. The combo's text is matched by IndexOf, so a wrong name would select index -1 and fail in a confusing way.

A related case is switching quantity while already simulating. The user simulates flow velocity at 2.5, then picks volume flow and simulates 55.5. The mode must move from 1 to 2, and the new value must reach the device. Nothing in the suite shows that a second Simulate overrides the first. A view that refused to write while a simulation was running would pass everything today.

The function block page has the same pattern. EndBlock always answers Yes, so the No branch of the untick question is never taken. My theory runs that branch for both known rows. The AI4 row picks Manual and types its OUT in txtAI4DiagnosticSignal_Out. The Totalizer 1 row has no mode combo and types in txtTot11VolFwd. After Simulate, MODE_BLK.ACTUAL is 16. Unticking and answering No must leave it at 16 and leave the value item (AI4.OUT.Value or TOT1.TOTAL.Value) at 42.5. The row must also stay ticked. Unticking again with Yes then brings the block back to 8.

The ticked-row assertion is the part I am least sure the page does today. If No leaves the box unticked, the second untick would fire no event and the final assertion would fail. That is exactly the inconsistency a user would see: the block is simulating, but its row is empty. So I keep the assertion.

Ending an Auto simulation is also untested. In the walk-through, Auto is followed by Manual, and only the Manual state is ended. I add a test that ticks AI4, simulates 12.5 in Auto, and sees AI4_SIMULATE_ENABLED at 1. It then unticks with Yes and expects the switch back at 0 and the actual mode at 8. Convert.ToInt32 stays, as in the existing test, because the device may hold the switch as a byte or bool.

Two blocks simulating together is the last page case. AI4 goes to Manual at 7.5 and Totalizer 1 to 900.0, then AI4 is ended. AI4 must return to 8 while TOT1 stays at 16 with its total at 900.0. After that, ending Totalizer 1 returns it to 8 as well. If the page's end handling reset every block, the present suite would never notice.

In the allowed-mode theory, DO function 0, 3 and 4 each appear once or more. Functions 1 and 2 appear only as (2, 0) and (1, 2). Comparing rows, the tail of the table is identical for (2, 0) and (1, 2). The head is identical for all rows with the same MID status, except (4, 2). So 1 and 2 probably share a branch. I add (1, 0) with the tail of (2, 0), giving 255, 255, 255, 255, 255, 0, 0, 255, 255. I add (2, 2) with the row of (1, 2), giving 255, 0, 0, 0, 255, 0, 0, 255, 255. This pins the claim that the two functions are handled alike under both MID states, and I extend the summary to say so. These rows rest on reading the table, not on the view's source, so they need checking against the view before the change is final.

Several tests now open the function block page. The three lines that fetch outputSimulation1, click node 1 of the tree and check that the page shows belong in one helper. The helper calls Open first, as every test does, and returns the page. BlocksGoIntoSimulationAndBack keeps its visibility check, now inside the helper. PageAnswersDuringTheTargetModeWait gains that check, which only sharpens it. No assertion is dropped.

For the No answers, EndBlock gets an overload that takes the answer. The existing two-argument form forwards Yes, so its callers and its meaning stay the same. Dlg.TestAnswer already takes a DialogResult and is cleared in Dispose, so a No set in one test cannot leak into the next.

The SimulateBlock helper's hard-coded "cboAI4Mode" still fits, because only AI4 has a mode combo among the rows used. Passing null for the Totalizer row skips it, as the walk-through does already.

None of the new tests touches PageAnswersDuringTheTargetModeWait's timing, so they add no 10-second waits. They read the device directly, the same way the existing tests do, and they run after the target-mode write has landed there.

@@ -51,6 +51,35 @@
 				objTree.Nodes[0].Nodes.Cast<RadTreeNode>().Select(n => (string)n.Tag));
 			Assert.EndsWith(" / DTM_DATA_SIMULATION ", Field<Label>(objView, "lblWindowName").Text);
 			Assert.Equal(0, objDtm.ItemManager.Item("TB5.SIMULATION_MODE").Shadow);
+			Simulate("Volume flow", "txtQ", 55.5f);
+			Assert.Equal(2, Device("TB5.SIMULATION_MODE"));
+			Assert.Equal(55.5f, Device("TB5.SIMULATION_VOLUME_FLOW"));
+		}
+
+		/// <summary>
+		/// Each simulated quantity is written with its own mode: flow velocity is mode 1, volume flow (Q) mode 2.
+		/// </summary>
+		[Theory]
+		[InlineData("Flow velocity", "txtFlowVelocity", 1, "TB5.SIMULATION_FLOW_VELOCITY", 4.25f)]
+		[InlineData("Volume flow", "txtQ", 2, "TB5.SIMULATION_VOLUME_FLOW", 12.75f)]
+		public void EachModeWritesItsOwnValue(string strMode, string strField, int intMode, string strItem, float fltValue)
+		{
+			Open();
+			Simulate(strMode, strField, fltValue);
+			Assert.Equal(intMode, Device("TB5.SIMULATION_MODE"));
+			Assert.Equal(fltValue, Device(strItem));
+		}
+
+		/// <summary>
+		/// Simulating flow velocity and then volume flow switches the device from mode 1 to mode 2 and writes the new
+		/// value.
+		/// </summary>
+		[Fact]
+		public void SimulatingAnotherQuantitySwitchesTheMode()
+		{
+			Open();
+			Simulate("Flow velocity", "txtFlowVelocity", 2.5f);
+			Assert.Equal(1, Device("TB5.SIMULATION_MODE"));
 			Simulate("Volume flow", "txtQ", 55.5f);
 			Assert.Equal(2, Device("TB5.SIMULATION_MODE"));
 			Assert.Equal(55.5f, Device("TB5.SIMULATION_VOLUME_FLOW"));
@@ -88,14 +117,37 @@
 		}
 
 		/// <summary>
-		/// The modes offered follow DO1/DO2 function and MID status, one branch each.
+		/// Close while simulating, answered No first: the device keeps mode and value and the frame is not asked to
+		/// close; Close again with Yes writes mode 0 and closes.
+		/// </summary>
+		[Fact]
+		public void CloseAnsweredNoKeepsSimulatingAndTheViewOpen()
+		{
+			Open();
+			Simulate("Volume flow", "txtQ", 55.5f);
+			Dlg.TestAnswer = DialogResult.No;
+			Click(objView, "DTGBUTTONCONTROL_CLOSE");
+			Assert.Equal(2, Device("TB5.SIMULATION_MODE"));
+			Assert.Equal(55.5f, Device("TB5.SIMULATION_VOLUME_FLOW"));
+			Assert.False(blnClosed);
+			Dlg.TestAnswer = DialogResult.Yes;
+			Click(objView, "DTGBUTTONCONTROL_CLOSE");
+			Assert.Equal(0, Device("TB5.SIMULATION_MODE"));
+			Assert.True(blnClosed);
+		}
+
+		/// <summary>
+		/// The modes offered follow DO1/DO2 function and MID status, one branch each; functions 1 and 2 share a
+		/// branch whatever the MID status.
 		/// </summary>
 		[Theory]
 		[InlineData(0, 0, new[] { 255, 255, 255, 255, 255, 255, 0, 0, 255 })]
+		[InlineData(1, 0, new[] { 255, 255, 255, 255, 255, 0, 0, 255, 255 })]
 		[InlineData(2, 0, new[] { 255, 255, 255, 255, 255, 0, 0, 255, 255 })]
 		[InlineData(3, 0, new[] { 255, 255, 255, 255, 0, 0, 255, 255, 255 })]
 		[InlineData(0, 2, new[] { 255, 0, 0, 0, 255, 255, 0, 0, 255 })]
 		[InlineData(1, 2, new[] { 255, 0, 0, 0, 255, 0, 0, 255, 255 })]
+		[InlineData(2, 2, new[] { 255, 0, 0, 0, 255, 0, 0, 255, 255 })]
 		[InlineData(3, 2, new[] { 255, 0, 0, 0, 0, 0, 255, 255, 255 })]
 		[InlineData(4, 2, new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 })]
 		public void AllowedModesFollowDigitalOutputAndMid(int intDoFunction, int intMidStatus, int[] intAllowed)
@@ -114,10 +166,7 @@
 		[Fact]
 		public void BlocksGoIntoSimulationAndBack()
 		{
-			Open();
-			FunctionalBlockSimulation objPage = Field<FunctionalBlockSimulation>(objView, "outputSimulation1");
-			ClickNode(Field<RadTreeView>(objView, "radTreeView1").Nodes[0].Nodes[1]);
-			Assert.True(objPage.Visible);
+			FunctionalBlockSimulation objPage = OpenBlockPage();
 			Field<CheckBox>(objPage, "chkAI4DiagnosisSignal").CheckState = CheckState.Checked;
 			SimulateBlock(objPage, "Auto", "txtAI4DiagnosticSignal_Simulate", 12.5f, "btnSimulateAI4");
 			Assert.Equal(1, Convert.ToInt32(Device("AI4_SIMULATE_ENABLED")));
@@ -138,15 +187,71 @@
 		}
 
 		/// <summary>
+		/// Tick AI4; in Auto type 12.5, Simulate: the switch is 1; untick and confirm: the switch is 0 again and the
+		/// block stays in Auto.
+		/// </summary>
+		[Fact]
+		public void EndingAnAutoSimulationClearsTheSwitch()
+		{
+			FunctionalBlockSimulation objPage = OpenBlockPage();
+			Field<CheckBox>(objPage, "chkAI4DiagnosisSignal").CheckState = CheckState.Checked;
+			SimulateBlock(objPage, "Auto", "txtAI4DiagnosticSignal_Simulate", 12.5f, "btnSimulateAI4");
+			Assert.Equal(1, Convert.ToInt32(Device("AI4_SIMULATE_ENABLED")));
+			EndBlock(objPage, "chkAI4DiagnosisSignal");
+			Assert.Equal(0, Convert.ToInt32(Device("AI4_SIMULATE_ENABLED")));
+			Assert.Equal(8, Device("AI4.MODE_BLK.ACTUAL"));
+		}
+
+		/// <summary>
+		/// Untick a simulating block's row and answer No: the device keeps the block in Manual with its value and
+		/// the row stays ticked; unticking again and confirming puts it back in Auto.
+		/// </summary>
+		[Theory]
+		[InlineData("chkAI4DiagnosisSignal", "Manual", "txtAI4DiagnosticSignal_Out", "btnSimulateAI4", "AI4", "AI4.OUT.Value")]
+		[InlineData("chkTotalizer1VolFwd", null, "txtTot11VolFwd", "btnSimulateTot1", "TOT1", "TOT1.TOTAL.Value")]
+		public void EndingAnsweredNoKeepsTheBlockSimulating(string strCheckBox, string strMode, string strField, string strButton,
+			string strBlock, string strValueItem)
+		{
+			FunctionalBlockSimulation objPage = OpenBlockPage();
+			Field<CheckBox>(objPage, strCheckBox).CheckState = CheckState.Checked;
+			SimulateBlock(objPage, strMode, strField, 42.5f, strButton);
+			Assert.Equal(16, Device(strBlock + ".MODE_BLK.ACTUAL"));
+			EndBlock(objPage, strCheckBox, DialogResult.No);
+			Assert.Equal(16, Device(strBlock + ".MODE_BLK.ACTUAL"));
+			Assert.Equal(42.5f, Device(strValueItem));
+			Assert.Equal(CheckState.Checked, Field<CheckBox>(objPage, strCheckBox).CheckState);
+			EndBlock(objPage, strCheckBox);
+			Assert.Equal(8, Device(strBlock + ".MODE_BLK.ACTUAL"));
+		}
+
+		/// <summary>
+		/// AI4 in Manual with OUT 7.5 and Totalizer 1 with 900.0 simulate together; ending AI4 puts only AI4 back in
+		/// Auto, Totalizer 1 keeps simulating until its own row is ended.
+		/// </summary>
+		[Fact]
+		public void EndingOneBlockLeavesTheOtherSimulating()
+		{
+			FunctionalBlockSimulation objPage = OpenBlockPage();
+			Field<CheckBox>(objPage, "chkAI4DiagnosisSignal").CheckState = CheckState.Checked;
+			SimulateBlock(objPage, "Manual", "txtAI4DiagnosticSignal_Out", 7.5f, "btnSimulateAI4");
+			Field<CheckBox>(objPage, "chkTotalizer1VolFwd").CheckState = CheckState.Checked;
+			SimulateBlock(objPage, null, "txtTot11VolFwd", 900.0f, "btnSimulateTot1");
+			EndBlock(objPage, "chkAI4DiagnosisSignal");
+			Assert.Equal(8, Device("AI4.MODE_BLK.ACTUAL"));
+			Assert.Equal(16, Device("TOT1.MODE_BLK.ACTUAL"));
+			Assert.Equal(900.0f, Device("TOT1.TOTAL.Value"));
+			EndBlock(objPage, "chkTotalizer1VolFwd");
+			Assert.Equal(8, Device("TOT1.MODE_BLK.ACTUAL"));
+		}
+
+		/// <summary>
 		/// After a target-mode write the page answers at once; the block's actual mode is read 10 s later and the
 		/// block's simulation sequence follows.
 		/// </summary>
 		[Fact]
 		public void PageAnswersDuringTheTargetModeWait()
 		{
-			Open();
-			FunctionalBlockSimulation objPage = Field<FunctionalBlockSimulation>(objView, "outputSimulation1");
-			ClickNode(Field<RadTreeView>(objView, "radTreeView1").Nodes[0].Nodes[1]);
+			FunctionalBlockSimulation objPage = OpenBlockPage();
 			Field<CheckBox>(objPage, "chkTotalizer1VolFwd").CheckState = CheckState.Checked;
 			System.Diagnostics.Stopwatch objWatch = System.Diagnostics.Stopwatch.StartNew();
 			SimulateBlock(objPage, null, "txtTot11VolFwd", 900.0f, "btnSimulateTot1");
@@ -183,6 +288,16 @@
 			Assert.True(((IDtmActiveXControl)objView).Init(INVOKE_ID, "FEX100DP.Simulation", objDtm));
 		}
 
+		/// <summary>Opens the view and clicks the function block page's node; the page shows.</summary>
+		private FunctionalBlockSimulation OpenBlockPage()
+		{
+			Open();
+			FunctionalBlockSimulation objPage = Field<FunctionalBlockSimulation>(objView, "outputSimulation1");
+			ClickNode(Field<RadTreeView>(objView, "radTreeView1").Nodes[0].Nodes[1]);
+			Assert.True(objPage.Visible);
+			return objPage;
+		}
+
 		/// <summary>Picks a mode, types a value and clicks Simulate.</summary>
 		private void Simulate(string strMode, string strField, float fltValue)
 		{
@@ -205,7 +320,13 @@
 		/// <summary>Unticks a block's row and confirms.</summary>
 		private void EndBlock(FunctionalBlockSimulation objPage, string strCheckBox)
 		{
-			Dlg.TestAnswer = DialogResult.Yes;
+			EndBlock(objPage, strCheckBox, DialogResult.Yes);
+		}
+
+		/// <summary>Unticks a block's row and gives this answer to the question.</summary>
+		private void EndBlock(FunctionalBlockSimulation objPage, string strCheckBox, DialogResult enmAnswer)
+		{
+			Dlg.TestAnswer = enmAnswer;
 			Field<CheckBox>(objPage, strCheckBox).CheckState = CheckState.Unchecked;
 		}
 
